Rendering thresholds are in raw screen pixels, so on a high-density tablet, labels and TIN detail appear while still physically too small to read. Let callers get the platform's options adjusted for display density. Keep the minimum geometry size unscaled, treat densities of 1 or less as 1, and leave the existing parameterless call unchanged.

ForCurrentPlatform picks between AndroidTablet and Desktop purely on OperatingSystem.IsAndroid(), so every Android device gets the same pixel thresholds. A pixel is not a fixed physical size, though. A text minimum of 1.5 pixels on a density 2 panel is half the height it is on a density 1 panel, so the renderer probably starts paying for text and mesh detail well before anyone can make it out.

I want density to be an input to the platform choice, so an overload of ForCurrentPlatform fits best. The drawing import code calls the parameterless form and should keep getting exactly what it gets now. Another profile per density would multiply fixed tables for what is only a multiplication. Since the thresholds are init properties on a record, a with expression can derive the scaled copy and leave the shared profile alone. The helper stays private because scaling an already scaled copy would compound.

Not every number should grow. MinimumGeometryScreenPixels is about what the raster can show at all, and raising it would drop linework that still covers a pixel, so it stays. The text, imported point and TIN thresholds concern legibility and level of detail, so they scale together, which also preserves the ordering of the TIN outline and contour limits. A threshold of zero means disabled, and zero times any finite density is still zero.

With density 2, a text minimum of 1.5 becomes 3 and a label gap of 12 becomes 24, where today both stay at 1.5 and 12. With density 0, which a platform might report before a window exists, plain multiplication would switch every scaled threshold off. Anything not greater than 1, NaN included, therefore counts as 1 and yields the profile's own values. Tests should pin down those two densities, the unscaled geometry minimum, zero thresholds staying zero, and the parameterless call returning unscaled values after a scaled one.

@@ -112,6 +112,13 @@
         => OperatingSystem.IsAndroid() ? AndroidTablet : Desktop;
 
     /// <summary>
+    /// Returns the platform profile with its thresholds scaled for a high-density display. Densities that are not
+    /// greater than 1 count as 1, so an unknown density never switches a threshold off.
+    /// </summary>
+    public static CadRenderingOptions ForCurrentPlatform(float displayDensity)
+        => ForCurrentPlatform().ScaledForDensity(displayDensity > 1f ? displayDensity : 1f);
+
+    /// <summary>
     /// Identifies which profile the values came from; the thresholds stay independent, so a copy
     /// made with a with expression keeps this tag even if its numbers no longer match that profile.
     /// </summary>
@@ -184,6 +191,21 @@
     /// or equal to zero disable that culling.
     /// </summary>
     public float TinMeshMinimumEdgeScreenPixels { get; init; }
+
+    /// <summary>
+    /// Scales the legibility and level-of-detail thresholds; zero (disabled) thresholds stay zero.
+    /// <see cref="MinimumGeometryScreenPixels"/> is a raster limit, not a physical size, so it is kept as is.
+    /// </summary>
+    private CadRenderingOptions ScaledForDensity(float density)
+        => this with
+        {
+            MinimumTextScreenHeightPixels = MinimumTextScreenHeightPixels * density,
+            ImportedPointBlockMinimumScreenPixels = ImportedPointBlockMinimumScreenPixels * density,
+            ImportedPointLabelMinimumScreenPixels = ImportedPointLabelMinimumScreenPixels * density,
+            TinMeshOutlineOnlyScreenPixels = TinMeshOutlineOnlyScreenPixels * density,
+            TinMeshContourDetailScreenPixels = TinMeshContourDetailScreenPixels * density,
+            TinMeshMinimumEdgeScreenPixels = TinMeshMinimumEdgeScreenPixels * density,
+        };
 
     /// <summary>
     /// Order of out parameters mirrors the constructor, so positional deconstruction and
